The import log window is opened modeless, so it can stay open while imports run, but it reads its data only once, on opening. Imports that finish afterwards never appear, and users added in the meantime show up as a raw id. The only remedy is to close and reopen the window, which loses the selected record.

Pressing F5 in the window should read the records and users again and keep the selected record selected if it still exists. Records newer than the newest one listed before should appear in bold until the next F5. Opening the window should look as it does today.

The constructor does all the loading in this form. It builds `_users` from `_userService.GetAll()`, then binds `_importLogDao.GetModels()`, sorted by `CreatedOn`, to `gridControl1`. The `_users` field is `readonly`, and its own comment admits that users added while the form is open show their raw id. The records have the same limitation, because the lines that bind them run once per form instance.

That would hardly matter for a modal dialog, but the main form opens this one with `new ImportLogsForm().Show(this)`. The user can therefore leave it open beside the main window, run an import and look back at a list that no longer reflects what happened. For a log window, the most recent import is usually the entry someone wants to see.

Take a window opened when there are three records, created at 09:00, 10:00 and 11:00. An import then finishes at 11:30, started by a user with id 7 who was added after the window was opened. Today the grid keeps showing three rows until the window is closed. With the new code, F5 reads four records, the 11:30 row appears last and in bold, and id 7 is found in the rebuilt dictionary, so the raw id is no longer needed.

I put the loading into `LoadImportLogs`, and both the constructor and the refresh call it. Rebinding only the records would leave the user dictionary stale, so a fresh import by a new user would show a bare number. Reading both together keeps the rows and the names consistent with each other. `_users` has to lose its `readonly` modifier for this, and its comment has to describe the new lifetime.

Reloading automatically whenever the window is activated is tempting, but I decide against it. Every click from the main window into this one would cost two reads, and the list could change under the pointer just as the user picks a row. A timer has the same drawback and also reads while nobody is looking. An explicit key leaves the moment to the user.

A visible button would be easier to discover than a key. However, this form takes its layout and captions from resources through `ApplyResources`, so a button would need a caption there, and a text written directly in the code would bypass that mechanism. F5 is the usual refresh key on Windows and needs no text. I handle it in `ProcessCmdKey`, so it should work whether the grid itself or an open cell editor has the focus.

Holding F5 down makes Windows send repeated key messages. Without a guard, the second reload would find nothing newer than the first one did and would clear the bold marks before the user sees them. Bit 30 of `LParam` tells whether the key was already down, so `ProcessCmdKey` swallows those repeats and refreshes only on the initial press. A deliberate second press still reloads and clears the marks, which matches the meaning of "new since the last read".

To decide what is new, I compare `CreatedOn` with the last record of the previous list, which is the newest one because the list is sorted ascending. Comparing row counts would be simpler, but it fails when records are deleted: if two old records disappear and one new record arrives, the count goes down and nothing would be marked. With the timestamp, the new record is still recognised. In the example, 11:30 is greater than 11:00, so only that row enters `_newLogs`.

Two boundary cases follow from that comparison. If the previous list was empty, `knownNewest` is null and every record found by F5 counts as new, which is right. If a new record carries exactly the same `CreatedOn` as the known newest one, it appears in the list but not in bold. Using `>=` instead would mark the already known record as well on every refresh, so I accept the missing mark in that rare case.

On the first load nothing should be bold, because everything would be new in a trivial sense. The constructor therefore passes `false` for `markNew`, and `_newLogs` stays empty. The order is still ascending by `CreatedOn`, so opening the window gives the same rows as before. The set is filled before the grid is bound, because the grid may ask for row styles as soon as `EndUpdate` runs.

The selection needs its own handling, since setting `DataSource` to null and then to a new list discards the grid's position. The reloaded records are probably new objects, so I cannot rely on references. I look for the record with the same `CreatedOn` and `CreatedBy`, and translate its list index with `GetRowHandle`, because the row handle differs from the index once the user sorts or filters the grid. If the record is gone, the focus stays wherever the grid puts it. Two records by the same user with an identical timestamp cannot be told apart this way, and the first of them gets the focus.

Failure deserves some care now that loading can happen in a window already in use. Today the old binding is set to null before the records are read. In `LoadImportLogs`, both reads finish before any field or the grid is touched, and `ToList` forces the sorted query to run at that point. If the database is unreachable during F5, the exception still propagates as it would from the constructor, but the window keeps its old rows and names, and the grid is not left inside `BeginUpdate`. An open cell editor is closed with `HideEditor` beforehand, so text still being typed there is dropped.

The bold style is applied in a `RowStyle` handler. Group rows and other special rows have negative handles, so the handler leaves them alone. I use `FontStyleDelta` rather than creating a `Font`, because the handler runs often and a `Font` would have to be cached and disposed. The header comment and the summary of `InitializeComponent` also need to mention the new behaviour.

A test would need substitutes for the DAO and the user service, which the form obtains from its two bootstrappers, so checking by hand is probably the realistic route. The points to pin down are that a freshly opened window has no bold rows, that F5 after one import adds exactly one bold row at the end, and that another F5 without an import clears the mark. Beyond that, the selected record should stay selected while the grid is sorted by another column, and a read that throws during F5 should leave the old rows in place.

@@ -1,6 +1,7 @@
 /*
  * Lists all import log records, oldest first, in a grid. The constructor loads all users into a
- * dictionary by id and binds the records from ImportLogDao. While drawing, the
+ * dictionary by id and binds the records from ImportLogDao. F5 repeats both reads, keeps the
+ * focused record and shows the records that are new since the previous read in bold. While drawing, the
  * CustomColumnDisplayText handler replaces the numeric CreatedBy value with that user's login and
  * name.
  */
@@ -28,9 +29,23 @@
         private readonly ImportLogDao _importLogDao = Bootstrapper.GetInstance<ImportLogDao>();
         private readonly IUserService _userService = PayrollAdminBIZ.IOC.Bootstrapper.GetInstance<IUserService>();
         /// <summary>
-        /// Built once in the constructor, so users added while the form is open show their raw id.
-        /// </summary>
-        private readonly Dictionary<int, IUser> _users;
+        /// Rebuilt by every load, so users added since the last load show their raw id until F5 is
+        /// pressed.
+        /// </summary>
+        private Dictionary<int, IUser> _users;
+        /// <summary>
+        /// The records bound to the grid, sorted ascending by CreatedOn.
+        /// </summary>
+        private List<ImportLog> _logs = new List<ImportLog>();
+        /// <summary>
+        /// The records that the last F5 found in addition to those listed before. Shown in bold.
+        /// </summary>
+        private readonly HashSet<ImportLog> _newLogs = new HashSet<ImportLog>();
+
+        /// <summary>
+        /// Bit of LParam in a key message that is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 1L << 30;
 
         private IContainer components;
         private DevExpress.XtraGrid.GridControl gridControl1;
@@ -48,15 +63,56 @@
 
             _mouseController = new MouseScrollController(this);
 
+            LoadImportLogs(false);
+        }
+
+        /// <summary>
+        /// Loads users and records again. The focused record stays focused if it still exists.
+        /// </summary>
+        private void RefreshImportLogs()
+        {
+            var focused = gridView1.GetFocusedRow() as ImportLog;
+
+            gridView1.HideEditor();
+            LoadImportLogs(true);
+
+            if (focused == null)
+            {
+                return;
+            }
+
+            var index = _logs.FindIndex(x => x.CreatedOn == focused.CreatedOn && x.CreatedBy == focused.CreatedBy);
+            if (index >= 0)
+            {
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
+            }
+        }
+
+        private void LoadImportLogs(bool markNew)
+        {
+            // Both reads finish before a field or the grid changes, so a failing read leaves the
+            // list as it was.
             // Users without an Id are skipped. ToDictionary throws if two users share an id, which
-            // stops the form from opening.
-            _users = _userService.GetAll().Where(x => x.Id.HasValue).ToDictionary(x => x.Id.Value);
+            // stops the form from opening or the refresh from completing.
+            var users = _userService.GetAll().Where(x => x.Id.HasValue).ToDictionary(x => x.Id.Value);
+            // Records are sorted ascending by CreatedOn before binding, so the newest import
+            // appears last.
+            var logs = _importLogDao.GetModels().OrderBy(x => x.CreatedOn).ToList();
+
+            // Filled before binding, because the grid may request row styles while it is bound.
+            var knownNewest = _logs.LastOrDefault();
+            _newLogs.Clear();
+            if (markNew)
+            {
+                _newLogs.UnionWith(logs.Where(x => knownNewest == null || x.CreatedOn > knownNewest.CreatedOn));
+            }
+
+            _users = users;
+            _logs = logs;
 
             gridControl1.BeginUpdate();
             gridControl1.DataSource = null;
-            // Records are sorted ascending by CreatedOn before binding, so the newest import
-            // appears last.
-            gridControl1.DataSource = _importLogDao.GetModels().OrderBy(x => x.CreatedOn);
+            gridControl1.DataSource = _logs;
             gridControl1.EndUpdate();
         }
 
@@ -72,6 +128,36 @@
             }
         }
 
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and other special rows have negative handles.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            var log = gridView1.GetRow(e.RowHandle) as ImportLog;
+            if (log != null && _newLogs.Contains(log))
+            {
+                e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Repeats of a held key are ignored, otherwise the second load would clear the
+                // marks set by the first one.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    RefreshImportLogs();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -83,7 +169,7 @@
 
         /// <summary>
         /// Each column binds to an ImportLog property through its FieldName, and
-        /// CustomColumnDisplayText is wired up here.
+        /// CustomColumnDisplayText and RowStyle are wired up here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,6 +201,7 @@
             gridView1.OptionsView.ShowIndicator = false;
             gridView1.RowHeight = 25;
             gridView1.CustomColumnDisplayText += gridView1_CustomColumnDisplayText;
+            gridView1.RowStyle += gridView1_RowStyle;
 
             resources.ApplyResources(colTyp, "colTyp");
             colTyp.FieldName = "Typ";
